The order tests prove that the right message appears on the phone, but they say little about what happens to the other orders. A refused step is followed by a check of a count or a single field, and an accepted one looks only at the order it meant to change. Answering No on the pending list is never tried. I want refusals and cancellations shown to leave orders, stock, ticket counter and notifications untouched, and assigning or completing shown to change just the chosen order, including from the worker's own list.

What worries me in these tests is the gap between what their comments promise and what they measure. The missing-stock case says the note must change neither the order, the stock movements nor the ticket counter, yet it reads one flag of order 3, the number of movements and the ticket number. If the server cleared the assigned worker or altered another order on that path, the test would still pass.

The accepted steps have the same weakness. After Luis is picked in the popup, the test asks whether order 3 has worker 103 and stops there. Rows on the pending list are positions, not order ids, so acting on the wrong order is a likely mistake. A wrong or extra target deserves an explicit check.

Take that assignment as a concrete input. Suppose the server gave worker 103 to order 3 and also to order 1. Under the present lines, the assertion right after the popup reads order 3, finds 103 and passes. Under the new lines, every order other than 3 is compared with its earlier text. The worker field of order 1 goes from 101 to 103, and the comparison fails at that order.

The cancel path is thinner still. On the order form, the answer No is given in the same call as a second tap on Registrar pedido and the answer Si, and only the priority message and the number of orders are inspected. On the pending list, both questions, the one about marking the order done and the one about the delivery note, are answered with Si in these lines. Nothing here establishes that No is harmless.

My approach is to photograph the orders as text. FotoPedidos gives one string per order, sorted by id, holding the client, priority, assigned worker, date, observation, served flag, who served it and when, followed by its lines as quantity and product. Contadores puts the number of stock movements, the last ticket and the number of queued notifications into one more string. Text suits this because a failed comparison then shows the differing order in readable form, where comparing object references would not.

It has to be text or some other copy, too. The tests change orders in place, for example by setting Servido directly on the object, so the server's objects are mutable. Keeping the list itself as the "before" value would compare an order with itself after the change, and the check would always succeed.

On top of that I want two ways of running steps. HacerSinCambios takes both photographs, runs the steps, demands that everything is equal and returns the screen. HacerConPedido takes an order id, demands that all the other orders are equal and that this one differs, and also returns the screen. Because both return what Hacer returns, they fit inside the existing Assert.Contains calls, and each screen check stays as it is.

I considered adding more field assertions after each step. That is the smaller move, but it repeats itself in every test and only guards the fields somebody remembers to list. Wrapping the steps puts the rule in one place, and a new rejection case gets the full check by choosing the right helper.

HacerConPedido deliberately leaves the counters alone. A delivery note has to move stock and take a ticket, and assigning a worker may well queue a notification; I have not confirmed whether it does, so I don't want to pin it by accident. Where a counter matters on an accepted step I check it separately. Completing an order with X should leave the number of stock movements as it was, which complements the existing check that the ticket stays at 120.

The delivery note gets one more stock check. The order contains 5 units of ice and 6 of water, but only the ice is measured before and after. Since all the sale lines come from warehouse 2 and the ice is read with Existencias(2, 1), the water is read with Existencias(2, 3), 3 being the product id of Agua mineral 1.5L. If the server deducted only the first line, the present check on ice would pass, while the new one, expecting the water to fall by 6, would not.

For cancelling, I use a theory over the X and A buttons. It opens the pending list once and, for each of the three rows, checks that the question appears, answers No and expects three rows again with no change. The second input is then easy to follow: tapping A on row 3 and answering No leaves order 1 unserved and the counters where they were. The theory finishes by confirming that same row with Si, which shows that the earlier cancellations have not blocked the order. I expect the negative button to be called No here as it is on the order form; that is the one label I am inferring.

The worker's own list needs its own cases because it is filtered. At present its test reads the single row and opens the map but never acts on the order. One new case cancels and then completes it, expecting order 1 to be the only one changed, served by 101 today, and Bar Pepe to be gone from the list. I avoid asserting how an empty list is written, since I would be guessing that text.

The other case ties assignment to that filter. Order 3 goes to Juan and order 1 goes from Juan to Luis, each step allowed to touch only its own order. The worker's own list should then hold just Hotel Sol with Juan's name and no Bar Pepe. This catches an assignment that is stored but not respected by the list, in both directions. It relies on back returning from the pending list to the orders menu, which is probably right given how the screens are reached.

In the outdated-row case, order matters. Servido is set to true on order 2 directly, before the steps run, so the "before" photograph already includes that change and the rejection is measured from there. The existing checks all remain, because they state exact values such as 120 or the four orders, while the photographs only say that nothing moved. Together they pin down both the starting point and the absence of side effects.

@@ -40,6 +40,47 @@
         /// </summary>
         string PedidosPendientes() => Entrar("vendedor") + Hacer("gps 40.41 -3.70", "tap Pedidos", "tap Pedidos pendientes");
 
+        /// <summary>
+        /// One text per order, sorted by id and starting with it: the order's own fields and then
+        /// its lines. Texts are taken because the server changes its order objects in place.
+        /// </summary>
+        string[] FotoPedidos() => servidor.Datos.Pedidos.OrderBy(p => p.Id).Select(p =>
+            $"{p.Id} | {p.IdCliente} | {p.IdPrioridad} | {p.IdEmpleadoAsignado} | {p.FechaPedido:s} | {p.Pedido} | " +
+            $"{p.Servido} | {p.IdEmpleadoServido} | {p.FechaServido:s} | " +
+            string.Join(", ", servidor.Datos.LineasDePedido(p.Id).Select(l => $"{l.Cantidad} de {l.IdProducto}"))).ToArray();
+
+        string Contadores() =>
+            $"stocks {servidor.Datos.Stocks.Count}, ticket {servidor.Datos.UltimoTicket}, avisos {servidor.Datos.Notificaciones.Count()}";
+
+        /// <summary>
+        /// Runs steps that are refused, cancelled or only ask something: no order, stock movement,
+        /// ticket or notification may change. Returns the screen, as Hacer does.
+        /// </summary>
+        string HacerSinCambios(params string[] pasos)
+        {
+            var pedidos = FotoPedidos();
+            string contadores = Contadores();
+            string pantalla = Hacer(pasos);
+            Assert.Equal(pedidos, FotoPedidos());
+            Assert.Equal(contadores, Contadores());
+            return pantalla;
+        }
+
+        /// <summary>
+        /// Runs steps that must change the given order and no other one. The counters are left to
+        /// each test, because a delivery note does move them.
+        /// </summary>
+        string HacerConPedido(int id, params string[] pasos)
+        {
+            string inicio = id + " | ";
+            var antes = FotoPedidos();
+            string pantalla = Hacer(pasos);
+            var despues = FotoPedidos();
+            Assert.Equal(antes.Where(f => !f.StartsWith(inicio)), despues.Where(f => !f.StartsWith(inicio)));
+            Assert.NotEqual(antes.Single(f => f.StartsWith(inicio)), despues.Single(f => f.StartsWith(inicio)));
+            return pantalla;
+        }
+
         [Fact]
         public void RegistrarUnPedidoLoGuardaEnElServidorYEnviaLaNotificacion()
         {
@@ -92,8 +133,10 @@
 
             // An order with no lines asks first. No cancels it, and Si still needs a priority, so
             // nothing reaches the server until one is picked.
-            Assert.Contains("El pedido no tiene productos asignados. / ¿Desea continuar? [Si] [No]", Hacer("tap Registrar pedido"));
-            Assert.Contains("Seleccione la prioridad", Hacer("answer No", "tap Registrar pedido", "answer Si"));
+            Assert.Contains("El pedido no tiene productos asignados. / ¿Desea continuar? [Si] [No]", HacerSinCambios("tap Registrar pedido"));
+            // After No the form is still open, so the order can be sent again.
+            Assert.Contains("Productos registrados:0", HacerSinCambios("answer No"));
+            Assert.Contains("Seleccione la prioridad", HacerSinCambios("tap Registrar pedido", "answer Si"));
             Assert.Equal(4, servidor.Datos.Pedidos.Count);
 
             Assert.Contains("Pedido registrado correctamente.", Hacer("answer Ok", "pick PickerPrioridad Baja", "tap Registrar pedido", "answer Si"));
@@ -111,7 +154,7 @@
             // the form, rejects the order.
             servidor.Datos.ClientesProductos.Single(f => f.IdCliente == 1 && f.IdProducto == 3).Activo = false;
 
-            string pantalla = Hacer("pick PickerProducto Agua mineral 1.5L", "type entryCantidad 2", "tap Añadir producto",
+            string pantalla = HacerSinCambios("pick PickerProducto Agua mineral 1.5L", "type entryCantidad 2", "tap Añadir producto",
                 "pick PickerPrioridad Media", "tap Registrar pedido");
 
             Assert.Contains("ALERT \"ERROR\": El cliente no compra el producto Agua mineral 1.5L", pantalla);
@@ -136,15 +179,18 @@
 
             // Z opens a popup listing workers by first name. Aceptar with no pick is refused.
             // After a pick the popup closes, and the order in row 2, id 3, gets worker 103.
-            Assert.Contains("Picker PickerAlmacen: {Juan | Luis | Ana | Maria | Carlos}", Hacer("tap Z #2"));
-            Assert.Contains("Selecciona el trabajador", Hacer("tap Aceptar"));
-            Assert.DoesNotContain("POPUP", Hacer("answer OK", "pick PickerAlmacen Luis", "tap Aceptar"));
+            Assert.Contains("Picker PickerAlmacen: {Juan | Luis | Ana | Maria | Carlos}", HacerSinCambios("tap Z #2"));
+            Assert.Contains("Selecciona el trabajador", HacerSinCambios("tap Aceptar"));
+            Assert.DoesNotContain("POPUP", HacerConPedido(3, "answer OK", "pick PickerAlmacen Luis", "tap Aceptar"));
             Assert.Equal(103, servidor.Datos.Pedidos.Single(p => p.Id == 3).IdEmpleadoAsignado);
 
             // Screen rows follow the sorted order, not the order ids: row 1 here is order 2.
-            // Completing it removes that row, and the list renumbers.
-            Assert.Contains("¿Desea marcar el pedido como realizado?", Hacer("tap X #1"));
-            Assert.Contains("Pedido completado correctamente", Hacer("answer Si"));
+            // Completing it removes that row, and the list renumbers. No stock moves, because
+            // nothing is sold.
+            int movimientos = servidor.Datos.Stocks.Count;
+            Assert.Contains("¿Desea marcar el pedido como realizado?", HacerSinCambios("tap X #1"));
+            Assert.Contains("Pedido completado correctamente", HacerConPedido(2, "answer Si"));
+            Assert.Equal(movimientos, servidor.Datos.Stocks.Count);
             pantalla = Hacer("answer Ok");
             Assert.Contains("ListView expedientesListView: 2 rows\n  1. 1 | [] | 02-12-2026 | 08:15:00 | Hotel Sol | Luis Sanz Gil |", pantalla);
             var hecho = servidor.Datos.Pedidos.Single(p => p.Id == 2);
@@ -157,13 +203,14 @@
         [Fact]
         public void GenerarElAlbaranLlevaALaVentaConLasLineasDelPedido()
         {
-            // Stock is read through Existencias(2, 1) before the note, so the later check sees
-            // exactly 5 units taken out.
+            // Stock of both products of the order is read before the note, so the later checks see
+            // exactly 5 units of ice and 6 of water taken out.
             int hielo = servidor.Datos.Existencias(2, 1);
+            int agua = servidor.Datos.Existencias(2, 3);
             PedidosPendientes();
 
-            Assert.Contains("¿Desea generar el albarán?", Hacer("tap A #3"));
-            Assert.Contains("Pedido completado correctamente", Hacer("answer Si"));
+            Assert.Contains("¿Desea generar el albarán?", HacerSinCambios("tap A #3"));
+            Assert.Contains("Pedido completado correctamente", HacerConPedido(1, "answer Si"));
             string pantalla = Hacer("answer Ok");
 
             Assert.Contains("(ClientePage)", pantalla);
@@ -178,6 +225,7 @@
             Assert.Equal(new[] { 5, 6 }, lineas.Select(s => s.Cantidad));
             Assert.All(lineas, s => Assert.Equal((2, 3, 1, 101), (s.IdAlmacenOrigen.Value, s.IdAccion, s.IdEstadoAlbaran, s.IdTrabajadorDescarga)));
             Assert.Equal(hielo - 5, servidor.Datos.Existencias(2, 1));
+            Assert.Equal(agua - 6, servidor.Datos.Existencias(2, 3));
             Assert.True(servidor.Datos.Pedidos.Single(p => p.Id == 1).Servido);
 
             // Going back shows the pending list one order shorter.
@@ -199,14 +247,14 @@
 
             // The note for row 2 fails for lack of stock. It must change neither the order, the
             // stock movements nor the ticket counter.
-            Assert.Contains("No hay stock disponible.", Hacer("answer Cerrar", "tap A #2", "answer Si"));
+            Assert.Contains("No hay stock disponible.", HacerSinCambios("answer Cerrar", "tap A #2", "answer Si"));
             Assert.False(servidor.Datos.Pedidos.Single(p => p.Id == 3).Servido);
             Assert.Equal((movimientos, 120), (servidor.Datos.Stocks.Count, servidor.Datos.UltimoTicket));
 
             // Marking the order served on the server after the list loaded makes the phone's
             // outdated row hit the server's already-served check.
             servidor.Datos.Pedidos.Single(p => p.Id == 2).Servido = true;
-            Assert.Contains("El pedido ha sido servido previamente.", Hacer("answer Ok", "tap A #1", "answer Si"));
+            Assert.Contains("El pedido ha sido servido previamente.", HacerSinCambios("answer Ok", "tap A #1", "answer Si"));
             Assert.Equal(movimientos, servidor.Datos.Stocks.Count);
         }
 
@@ -223,5 +271,54 @@
             // With a single row, the POI tap needs no row number.
             Assert.Contains("MAP: 40.4168,-3.7038 Cliente\n", Hacer("tap POI.png"));
         }
+
+        [Theory]
+        [InlineData("X", "¿Desea marcar el pedido como realizado?")]
+        [InlineData("A", "¿Desea generar el albarán?")]
+        public void ResponderNoDejaElPedidoPendienteYSePuedeCompletarDespues(string boton, string pregunta)
+        {
+            PedidosPendientes();
+
+            for (int fila = 1; fila <= 3; fila++)
+            {
+                Assert.Contains(pregunta, HacerSinCambios("tap " + boton + " #" + fila));
+                Assert.Contains("ListView expedientesListView: 3 rows\n", HacerSinCambios("answer No"));
+            }
+
+            // Row 3 is order 1. Having said No before does not block it.
+            Assert.Contains("Pedido completado correctamente", HacerConPedido(1, "tap " + boton + " #3", "answer Si"));
+            Assert.True(servidor.Datos.Pedidos.Single(p => p.Id == 1).Servido);
+        }
+
+        [Fact]
+        public void CompletarDesdeMisPedidosSoloCambiaElPedidoDelTrabajador()
+        {
+            Entrar("vendedor");
+            Hacer("tap Pedidos", "tap Mis pedidos pendientes");
+
+            // Row 1 of the filtered list is order 1, while row 1 of the full list is order 2.
+            Assert.Contains("¿Desea marcar el pedido como realizado?", HacerSinCambios("tap X #1"));
+            Assert.Contains("ListView expedientesListView: 1 row\n", HacerSinCambios("answer No"));
+            Assert.Contains("Pedido completado correctamente", HacerConPedido(1, "tap X #1", "answer Si"));
+            Assert.DoesNotContain("Bar Pepe", Hacer("answer Ok"));
+
+            var hecho = servidor.Datos.Pedidos.Single(p => p.Id == 1);
+            Assert.Equal((true, (int?)101, (DateTime?)DateTime.Today), (hecho.Servido, hecho.IdEmpleadoServido, hecho.FechaServido?.Date));
+        }
+
+        [Fact]
+        public void AsignarUnPedidoLoMueveEntreLasListasDeLosTrabajadores()
+        {
+            PedidosPendientes();
+
+            // Juan, the logged-in worker, receives order 3 and hands order 1 over to Luis.
+            HacerConPedido(3, "tap Z #2", "pick PickerAlmacen Juan", "tap Aceptar");
+            HacerConPedido(1, "tap Z #3", "pick PickerAlmacen Luis", "tap Aceptar");
+
+            string pantalla = Hacer("back", "tap Mis pedidos pendientes");
+            Assert.Contains("ListView expedientesListView: 1 row\n" +
+                "  1. 1 | [] | 02-12-2026 | 08:15:00 | Hotel Sol | Juan Garcia Lopez |", pantalla);
+            Assert.DoesNotContain("Bar Pepe", pantalla);
+        }
     }
 }
